A conditional question in a monitoring definition knows only the row id of its immediate parent. When conditional questions are nested, business layer code cannot tell how deep a question sits, which questions stand above it, or which top-level question it belongs to, without walking the definition itself.

Each question should be able to give the questions above it in order, with their ids and texts, its nesting depth and its top-level question. Building a question must not cost extra queries. A definition whose parent row is missing or whose parents form a loop must fail clearly, not hang or return a partial answer.

A question carries its place in the definition as SuperId, a nullable row id sitting next to Condition and HasChildren. That is one step upwards and nothing more. Downwards the class is better served, because ConditionalQuestions gives the rows beneath a question. Upwards, a caller gets a bare number that is not even the Id a user would recognise, and has to find the matching row on its own.

This is enough for flat definitions, where a conditional question hangs directly under a top-level one. It stops being enough when a conditional question has conditional questions of its own. Depth, the full list of questions above, and the top-level question all need the whole chain, and the one stored link cannot answer any of them. EditableMonitoringAnswer already tests SuperId against null, so the business layer does care whether a question has a parent; the rest of the chain is the natural next thing to ask for.

I want the question to answer this itself. The core is an ordered list, nearest parent first and top-level question last, where each entry holds the row id, the Id and the text. Depth is then the length of that list, and the top-level question's Id is the Id of the last entry, or the question's own Id when the list is empty. Keeping both derived means they cannot disagree with the list.

The obvious alternative is to hold real MonitoringQuestion objects for the parents. I decide against it. Subclasses such as LinearSpaceMonitoringQuestion supply the concrete type, so making a parent probably means going through MonitoringQuestionFactory, and every one of them would load far more than an Id and a text. A small read-only class with three values says exactly what the chain offers and does not tempt anyone to edit a parent through its child.

Another option is to join the parent row into the statement that loads the question. That gives one level only, which is the same limitation one step further up. A recursive query would fetch everything in a single trip, but its support and syntax depend on the database engine, and I would rather not tie this to that. A loop with one keyed lookup per level uses the same call the constructor already makes, with the same two parameter names, and nested conditions are probably only a few levels deep.

Timing matters too. The header comment promises that building a question runs only the single-row query, and I want to keep that true. The validation factory and the two collections are already held in Lazy fields for this reason, so the chain becomes a fourth one, created in the constructor beside them. Its factory reads SuperId and MonitoringQuestionInternalId, both filled before the lazies are made. The comment above those fields speaks of three lazies and names the values they read, so it has to change with them.

Take monitoring 5 with row 10 as a top-level question with Id "3", row 11 beneath it with Id "3.1", and row 12 beneath row 11 with Id "3.1.1". Today the object for row 12 can say SuperId is 11 and stops there. With the chain in place, the walk reads row 11, finds SuperId 10, reads row 10, finds null and ends. The list is "3.1" then "3", the nesting level is 2 and the top-level Id is "3". That takes two lookups on the first read and none on later reads.

For row 10 itself SuperId is null, so the loop body never runs. The list is empty, the level is 0, the top-level Id is its own "3", and no query is sent at all. That keeps the common case free: code can ask any question for its depth without first checking whether it has a parent.

Broken data needs a deliberate answer. If a parent row does not exist, I could end the list early, but then a question two levels down would claim to be at level 1 under a top-level question that is not one. A wrong answer that looks right is worse than an exception here. RecordNotFoundException is what the constructor throws when a question row is not found, so a missing parent row throws the same type.

A loop is the nastier case, because a plain walk would never end. I keep a set of visited row ids, seeded with the question's own id, and test each row before reading it. If row 12 points to 11 and row 11 points back to 12, the walk reads row 11 once, meets 12 again and throws an InvalidOperationException with the message "Monitoring 5: the parents of question row 12 loop back to row 12." A row that names itself as parent fails before any lookup. A loop higher up, which never returns to the starting row, is caught as well because every visited row is in the set.

The reader row deserves care. Each row sits in its own using block and the next parent id is copied out before the block closes, so one reader is disposed before the next lookup starts. I do not want nested open readers on one connection, which recursion inside the using block would produce. For the same reason the walk is a loop and not a recursive method.

There is a consequence of Lazy I accept knowingly. With a factory delegate and the default mode it remembers an exception, so a question whose chain failed once keeps failing with the same exception until a new object is built. The existing lazies are created the same way, and for a missing parent or a loop it is the right behaviour, since the definition has to be repaired anyway. The list is likewise a snapshot from the first read and does not follow later changes to the definition.

I keep the new members internal, as SuperId, Condition and HasChildren are. Anything that reflects over public properties, such as a binding or a serializer, would otherwise trigger lookups and possibly exceptions just by enumerating a question. Nothing that exists changes its name, type or result, so callers that use SuperId or the two collections go on as they do now. The list is handed out through AsReadOnly, so a caller cannot alter the cached copy by casting it back to a List.

Tests should pin down the order of the list on a three-level definition, since reversing it would still give the right depth but the wrong top-level Id. They should check that a top-level question gives an empty list, level 0 and its own Id. A missing parent row, a self-reference, a two-row loop and a loop that excludes the starting row each need a case with the expected exception type. One more should confirm that constructing a nested question sends no ancestor lookup, and that a second read of the chain sends none either.

@@ -4,9 +4,11 @@
  * the scalar columns and the flag bits at once. The related collections and the parsed validations
  * are created lazily on first use, so building a question runs only the single-row query. The
  * conditional child questions, the dependent calculated questions, the validation definitions and
- * the answer format all derive from fields filled from that row.
+ * the answer format all derive from fields filled from that row. The chain of questions above a
+ * conditional question is read on first use, one row per level, starting at that row's SuperId.
  */
 using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Monitorings.Repository;
@@ -61,13 +63,25 @@
          where MonitoringDefRow.MTD_ID = @monitoring_id
            and MonitoringDefRow.MTDR_ID = @monitoringRow_id";
       /// <summary>
-      /// These three lazies capture this. They are built only after FillFieldsFromDataReader has
-      /// set Validations and MonitoringQuestionInternalId, which their factories read when first
-      /// evaluated.
+      /// Reads what LoadAncestors needs of one parent row: its Id and Text for the caller, and its
+      /// own SuperId to find the next level up.
+      /// </summary>
+      private const string AncestorRowStatement = @"
+         select MonitoringDefRow.MTDR_RealID as Id,
+                MonitoringDefRow.MTDR_Name as Text,
+                MonitoringDefRow.MTDR_SuperID as SuperId
+         from MonitoringDefRow
+         where MonitoringDefRow.MTD_ID = @monitoring_id
+           and MonitoringDefRow.MTDR_ID = @monitoringRow_id";
+      /// <summary>
+      /// These four lazies capture this. They are built only after FillFieldsFromDataReader has
+      /// set Validations, SuperId and MonitoringQuestionInternalId, which their factories read when
+      /// first evaluated.
       /// </summary>
       private readonly Lazy<MonitoringQuestionValidationFactory> _monitoringQuestionValidationFactory;
       private readonly Lazy<MonitoringQuestionCollection> _conditionalQuestions;
       private readonly Lazy<MonitoringQuestionCollection> _calculatedQuestions;
+      private readonly Lazy<IReadOnlyList<MonitoringQuestionAncestor>> _ancestors;
       private readonly MonitoringQuestionRepository _monitoringQuestionRepository;
 
       public abstract MonitoringQuestionDataType DataType { get; }
@@ -97,6 +111,8 @@
                () => new MonitoringQuestionCollection(monitoringId, this.MonitoringQuestionInternalId));
          this._calculatedQuestions = new Lazy<MonitoringQuestionCollection>(
                () => new MonitoringQuestionCollection(monitoringId, this));
+         this._ancestors = new Lazy<IReadOnlyList<MonitoringQuestionAncestor>>(
+               () => this.LoadAncestors(monitoringId));
          this._monitoringQuestionRepository = new MonitoringQuestionRepository();
       }
 
@@ -132,6 +148,19 @@
       internal int? SuperId { get; private set; }
       internal string Condition { get; private set; }
       internal bool  HasChildren { get; private set; }
+      /// <summary>
+      /// The questions above this one, nearest parent first and top-level question last. Empty for
+      /// a top-level question. The first read runs one query per level.
+      /// </summary>
+      internal IReadOnlyList<MonitoringQuestionAncestor> Ancestors { get { return this._ancestors.Value; } }
+      /// <summary>
+      /// Is 0 for a top-level question and 1 for a question directly beneath one.
+      /// </summary>
+      internal int NestingLevel { get { return this.Ancestors.Count; } }
+      /// <summary>
+      /// Is this question's own Id when the question is itself top-level.
+      /// </summary>
+      internal string TopLevelQuestionId { get { return this.NestingLevel == 0 ? this.Id : this.Ancestors[this.NestingLevel - 1].Id; } }
 
       /// <summary>
       /// Bit masks tested against MTDR_Flags: 0x001 sets IsMandatory, 0x002 sets PositiveValue and
@@ -160,6 +189,40 @@
       internal bool GetIsAvailableBasedOnParentAnswer(string parentAnswer)
       {
          return this._monitoringQuestionRepository.IsMonitoringQuestionAvailable(this, parentAnswer);
+      }
+
+      /// <summary>
+      /// Walks up from SuperId until a row without a parent is reached. Throws
+      /// RecordNotFoundException when a parent row is missing and InvalidOperationException when
+      /// the parents form a loop.
+      /// </summary>
+      private IReadOnlyList<MonitoringQuestionAncestor> LoadAncestors(int monitoringId)
+      {
+         List<MonitoringQuestionAncestor> ancestors = new List<MonitoringQuestionAncestor>();
+         HashSet<int> visitedRowIds = new HashSet<int> { this.MonitoringQuestionInternalId };
+         int? nextRowId = this.SuperId;
+         while (nextRowId.HasValue)
+         {
+            int rowId = nextRowId.Value;
+            if (!visitedRowIds.Add(rowId))
+            {
+               throw new InvalidOperationException(string.Format(
+                     "Monitoring {0}: the parents of question row {1} loop back to row {2}.",
+                     monitoringId, this.MonitoringQuestionInternalId, rowId));
+            }
+            using (DbDataReaderRow dbRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(AncestorRowStatement, true,
+                         new DbIntParameter("monitoring_id", monitoringId),
+                         new DbIntParameter("monitoringRow_id", rowId)))
+            {
+               if (dbRow == null)
+               {
+                  throw new RecordNotFoundException();
+               }
+               ancestors.Add(new MonitoringQuestionAncestor(rowId, dbRow.GetStringValue("Id"), dbRow.GetStringValue("Text")));
+               nextRowId = dbRow.GetIntValue("SuperId");
+            }
+         }
+         return ancestors.AsReadOnly();
       }
 
       private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
@@ -193,4 +256,24 @@
       }
    }
    #endregion
+
+   #region MonitoringQuestionAncestor
+
+   /// <summary>
+   /// Identifies one question above a conditional question, without loading it as a full question.
+   /// </summary>
+   internal sealed class MonitoringQuestionAncestor
+   {
+      internal MonitoringQuestionAncestor(int monitoringQuestionInternalId, string id, string text)
+      {
+         this.MonitoringQuestionInternalId = monitoringQuestionInternalId;
+         this.Id = id;
+         this.Text = text;
+      }
+
+      internal int    MonitoringQuestionInternalId { get; private set; }
+      internal string Id { get; private set; }
+      internal string Text { get; private set; }
+   }
+   #endregion
 }
